The equation that a driver calculation carries does not always compute the value stored beside it. An operand whose own equation is a sum or difference loses its grouping once it is multiplied or subtracted, and plain numbers are rounded to 13 decimals. Operands that change nothing, such as adding 0, are written out too. The equation should evaluate to the stored value, leave out those no-op numbers, and keep short numbers reading as they do now. A number that cannot be written exactly should be refused, not rounded. Values, variables and bindings must not change.

Every result of this arithmetic is a pair: a number in `Value` and, when an input has an equation, a text that is supposed to compute the same number. The number side is ordinary double arithmetic and is right. The text side is assembled by `Binary`, which puts an opening parenthesis, the first operand, the operator, the second operand and a closing parenthesis together. What goes wrong goes wrong in what `Operand` hands over for each side.

The worst fault is grouping. For a live driver `Operand` returns `d.Equation.Text` exactly as it stands. That is harmless when the text is one quoted name, or when it came out of `Binary` and already has its own parentheses. It is not harmless when a driver arrives with a text such as `"W" + 2`, because nothing then keeps the two terms together once another operator stands next to them.

Take W as 10, so a driver with the text `"W" + 2` has the value 12. `Multiply` of that driver with itself stores 144. The text it builds today is `("W" + 2 * "W" + 2)`, and since the multiplication binds first, that evaluates to 10 + 20 + 2, which is 32. With the operands grouped the text becomes `(("W" + 2) * ("W" + 2))`, which is 144 again.

Subtraction fails in a quieter way. If a live driver `"L"` is 20 and I subtract the same `"W" + 2`, the value is 8, but the text is `("L" - "W" + 2)`, which reads as 12. This matters in practice: the sweep code takes differences of end points, squares them, adds them and takes a root to get a length. A wrong text would leave the model correct when first built and wrong as soon as the equation is evaluated.

The second fault is rounding. An operand that is not live is written with the format `0.#############`, which stops at 13 decimals. A third comes out as 0.3333333333333, and 1e-14 comes out as 0, so scaling by it gives a text that multiplies by zero while the value does not. These are smaller errors than the lost grouping, but they have the same nature: the text claims to compute the value and does not.

For the numbers I do not want a second notation. `EquationText.Number` already writes a double exactly and is used for numbers elsewhere in the program, so an operand should go through it. The one difference I want to absorb is the trailing `.0` on whole numbers: today an operand of 3 is written as 3, and I see no reason to disturb that. A small `Operand` method beside `Number` drops that ending, so 3 stays 3, 2.5 stays 2.5, and zero is still 0.

Anything needing more than eight decimals turns into an exact fraction. A third becomes `(6004799503160661 / 18014398509481984)`, which already has its own parentheses and so can stand next to any operator. Numbers with nine to thirteen decimals, which the old format could sometimes print in full, also take the fraction form. I accept that, because having one rule for when decimals are trusted is worth more than keeping those few texts as they were.

For grouping, the simplest answer is to wrap every live operand always. I decide against it because each nested operation would then add a redundant pair, and texts that are already correct would change for no gain. Instead I look at the text and wrap it only when it holds more than one term. A quoted name, a number, a call such as `sqr(...)` and an already enclosed text are left alone, so chains of results from `Binary` read as they do now.

The check walks the characters once. Inside quotes nothing counts, since a dimension name can contain a hyphen or a blank. Parentheses move a depth counter, and at depth zero only letters, digits and a dot are allowed. Looking only at the first and last character would be shorter, but `("A" + 1) * ("B" + 1)` begins and ends with a parenthesis and is not enclosed. When the check is unsure, for instance about a leading minus, it answers that parentheses are needed, and a spare pair is harmless.

Grouping and fractions both make some texts longer, so I also want to stop writing numbers that do nothing. The closure code starts a running sum at a literal 0, which means the first addition to a live `"W"` gives `(0 + "W")` today. With the change it gives `"W"`. The cases are a plain 0 on either side of an addition, a plain 0 being subtracted, and a plain 1 on either side of a multiplication. A plain 0 on the left of a subtraction must stay, because it negates the other side.

I could have those operations return the other driver itself, but then a result would sometimes be the same object as an input, and `Binary` currently always builds a new one. So I pass the unaffected operand into `Binary` and let it influence only `Text`. `Binding`, `Reason` and `Variables` are computed exactly as before. The text still goes through `Operand`, so adding 0 to `"W" + 2` yields `("W" + 2)` and the result remains safe to place inside a larger expression.

The shortening applies only when the unaffected operand is live. If it is numeric_only, the result is numeric_only as well, and I keep both operands in its text, because the number written there comes from the value and the driver's own equation is not something to rely on. Multiplying by a plain 0 is also left alone in `Multiply`: the text `("W" * 0)` is correct, and dropping it would raise the question of whether the variable still belongs to the result.

One consequence needs to be stated plainly. `Number` refuses values that are not finite, and finite ones whose exact form grows too long, while the old format printed something for all of them. An operation in which at least one side has an equation can therefore now throw for such a plain operand. I think that is right, since text that says NaN or silently says 0 is not a usable equation. Two plain numbers still return before any text is built, so they are unaffected. Tiny rounding leftovers used as factors will produce long fractions, and it is worth checking how near real models come to any length limit on the whole equation.

Tests should pin the text together with the value. I would cover the product and the difference above, a name with a hyphen inside quotes, the two separate parenthesised factors, and a nested result whose text must not gain parentheses. For numbers: 3, 2.5, a third, and NaN against a live driver. For the no-op cases: 0 on both sides of an addition, 0 on each side of a subtraction, 1 in a product, and a numeric_only partner that keeps its full text, each with `Variables` and `Binding` checked.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A small arithmetic over <see cref="Driver"/>s.  Every operation produces a value and, where any
-    /// input carries an equation, the SolidWorks equation that computes it.
+    /// input carries an equation, the SolidWorks equation that computes it.  The equation evaluates to the
+    /// value: each operand is kept together as one term and plain numbers are written without rounding.
+    /// A plain number that leaves a live operand as it is (adding 0, multiplying by 1) is not written.
     /// </summary>
     public static class DriverArithmetic
     {
@@ -17,17 +19,23 @@
 
         public static Driver Add(Driver a, Driver b)
         {
-            return Binary(a, b, "+", a.Value + b.Value);
+            // A plain 0 on either side leaves the other side as it is.
+            var unchanged = IsPlain(a, 0) ? b : IsPlain(b, 0) ? a : null;
+            return Binary(a, b, "+", a.Value + b.Value, unchanged);
         }
 
         public static Driver Subtract(Driver a, Driver b)
         {
-            return Binary(a, b, "-", a.Value - b.Value);
+            // Only a plain 0 on the right changes nothing; on the left it negates the other side.
+            var unchanged = IsPlain(b, 0) ? a : null;
+            return Binary(a, b, "-", a.Value - b.Value, unchanged);
         }
 
         public static Driver Multiply(Driver a, Driver b)
         {
-            return Binary(a, b, "*", a.Value * b.Value);
+            // A plain 1 on either side leaves the other side as it is.
+            var unchanged = IsPlain(a, 1) ? b : IsPlain(b, 1) ? a : null;
+            return Binary(a, b, "*", a.Value * b.Value, unchanged);
         }
 
         /// <summary>
@@ -62,7 +70,12 @@
             return Binary(a, Literal(factor), "*", a.Value * factor);
         }
 
-        private static Driver Binary(Driver a, Driver b, string op, double value)
+        /// <summary>
+        /// The result of one operation.  <paramref name="unchanged"/> is the operand that the result equals
+        /// because the other one is a plain 0 or 1, or null when both operands matter.  It affects only the
+        /// equation text.
+        /// </summary>
+        private static Driver Binary(Driver a, Driver b, string op, double value, Driver unchanged = null)
         {
             var d = Literal(value);
             // Two plain numbers give a plain number with no equation.
@@ -72,7 +85,11 @@
             var numericOnly = (a.Equation != null && !a.IsLive) || (b.Equation != null && !b.IsLive);
             d.Equation = new Equation
             {
-                Text = "(" + Operand(a) + " " + op + " " + Operand(b) + ")",
+                // A live operand that the other one does not change stands alone, so "W" plus 0 stays
+                // "W". A numeric_only result keeps both operands.
+                Text = unchanged != null && unchanged.IsLive
+                    ? Operand(unchanged)
+                    : "(" + Operand(a) + " " + op + " " + Operand(b) + ")",
                 Binding = numericOnly ? "numeric_only" : "bound",
                 Reason = numericOnly ? (a.Equation?.Reason ?? b.Equation?.Reason) : null,
                 Variables = (a.Equation?.Variables ?? new string[0]).Concat(b.Equation?.Variables ?? new string[0]).Distinct().OrderBy(x => x).ToArray(),
@@ -80,11 +97,48 @@
             return d;
         }
 
+        /// <summary>True for a driver that is just the given number and carries no equation.</summary>
+        private static bool IsPlain(Driver d, double number)
+        {
+            return d.Equation == null && d.Value == number;
+        }
+
+        /// <summary>
+        /// A driver as one side of an operator.  The text is always a single term, so the operators around
+        /// it cannot pull it apart.
+        /// </summary>
         internal static string Operand(Driver d)
         {
-            // A live operand contributes its equation text and any other its value with up to 13
-            // decimals, e.g. 2.5 gives "2.5".
-            return d.IsLive ? d.Equation.Text : d.Value.ToString("0.#############", CultureInfo.InvariantCulture);
+            // An operand that is not live contributes its exact value, e.g. 2.5 gives "2.5" and a
+            // third gives "(6004799503160661 / 18014398509481984)".
+            if (!d.IsLive) return EquationText.Operand(d.Value);
+            // A live operand contributes its equation text, e.g. "W" stays "W" while "W" + 2
+            // becomes ("W" + 2).
+            var text = d.Equation.Text;
+            return IsSingleTerm(text) ? text : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// True when a text needs no parentheses as an operand: a quoted name, a number, a call such as
+        /// sqr(...), or a text that is already enclosed.
+        /// </summary>
+        private static bool IsSingleTerm(string text)
+        {
+            int depth = 0;
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                // A quoted name may hold any character, e.g. "D1@Sketch-2", so nothing inside it
+                // counts.
+                if (c == '"') { quoted = !quoted; continue; }
+                if (quoted) continue;
+                if (c == '(') { depth++; continue; }
+                if (c == ')') { depth--; continue; }
+                // Outside all parentheses an operator or a blank means more than one term. Unknown
+                // characters count as operators, since a spare pair of parentheses is harmless.
+                if (depth == 0 && !char.IsLetterOrDigit(c) && c != '.') return false;
+            }
+            return true;
         }
     }
 
@@ -101,6 +155,18 @@
         public static string Number(double value) => NumberWithUnit(value, null);
         public static string Millimetres(double value) => NumberWithUnit(value, "mm");
         public static string Degrees(double value) => NumberWithUnit(value, "deg");
+
+        /// <summary>
+        /// A unitless number as one side of an operator: written as <see cref="Number"/> writes it, with
+        /// plain digits up to eight decimals and an exact fraction beyond, except that a whole number has no
+        /// trailing ".0".  Throws as <see cref="Number"/> does for a value that has no exact text.
+        /// </summary>
+        internal static string Operand(double value)
+        {
+            string text = Number(value);
+            // "3.0" gives "3" and "0.0" gives "0"; a fraction ends in ")" and is never cut.
+            return text.EndsWith(".0", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+        }
 
         private static string NumberWithUnit(double value, string unit)
         {
